Pages of a MultiFrameImage can only be arranged by position in a very limited way. InsertPage rejects an index equal to the page count, AddPages and MergeFrom always put their pages at the end, and a page cannot be moved to another position. A MergeFrom that fails while copying also leaves part of the other collection behind.

Callers should be able to insert a range of pages or a merged collection at any position, including the end, and to move a page without changing the active page. A failed merge must leave the collection untouched. Existing appending calls keep their results.

The page order is the content of a multi-page image as much as the pages are, yet the class offers almost no control over it. InsertPage takes one page and an index, AddPages takes an array but no index, and MergeFrom takes another collection but no index. A caller who wants a cover sheet and an index sheet in front, or a second document between two pages, has to work around the API one page at a time.

The first concrete obstacle is the bound in InsertPage. It throws when `pages.Count <= index || index < 0`, so the largest accepted index is Count - 1. With pages A, B, C the count is 3, and InsertPage(3, D) evaluates `3 <= 3`, which is true, so the call throws. An empty collection is worse: the count is 0, index 0 gives `0 <= 0`, and no index is valid at all.

The comment above that condition presents the limit as deliberate and points to AddPage for appending. I do not think the limit is worth keeping. A caller that computes a position then needs a special case for the last one, and List<T>.Insert itself accepts an index equal to Count. I want one rule for every insertion by position: 0 up to and including the page count is valid, and everything else throws ffw with the message id that InsertPage uses today, 243873375.

That rule goes into a small private method, CheckInsertIndex, which throws when `index < 0 || index > pages.Count`. For InsertPage(3, D) on A, B, C the second comparison is `3 > 3`, which is false, so D lands at index 3 and the order becomes A, B, C, D. Index 4 and index -1 still throw as before. This is the one case where an existing call gives a different result, and the task asks for it.

For ranges, AddPages already does the work I need: it ends with a loop that claims every page through ffsr and then appends the array with AddRange. Writing a second method with its own copy of the validation would let the two drift apart. Instead, that body becomes InsertPages with an index parameter, and AddPages becomes a call to it with the current page count. InsertRange at an index equal to Count appends, so AddPages produces the same order as now, and it still passes through the same checks.

The position of the index check inside InsertPages matters. The existing code finishes its validation before the ffsr loop, because a page that has been claimed but not listed would be in a bad state. I put CheckInsertIndex directly before that loop, so a bad index throws while no owner has changed. It comes after the checks on the array, so AddPages callers, whose index is always valid, see the same exceptions in the same order.

AddPages keeps its own call to efwg before it reads `this.pages.Count`. InsertPages calls efwg again, which looks redundant, but the count is an argument and is evaluated before InsertPages starts. I do not want to depend on whether efwg can affect the list, so reading the count afterwards is the safe order. The one-argument MergeFrom does the same for the same reason.

MergeFrom has a second problem besides the missing position. It copies one page with ImagePage.btyd and adds it at once, then goes on to the next. Suppose the source has pages X, Y, Z and copying Z throws. The target A, B, C is then left as A, B, C, X', Y', and the caller gets an exception with no simple way to tell which pages arrived. Copying pages probably reads image data, so a failure there is realistic.

The new MergeFrom with an index therefore collects all copies in a local list first and passes them to InsertPages in one call. If copying Z throws, the target is still A, B, C. The copies of X and Y made so far belong to nobody at that point, so the catch block disposes them and rethrows the original exception. The index is checked before the first copy is made, because it makes no sense to duplicate a large document only to reject the position.

When nothing fails, the one-argument MergeFrom gives what it gives today. Null entries in the source are still skipped, and the copies follow the existing pages in source order. Merging a collection into itself also still works, because the loop reads the source list while the copies go into a separate one. One small difference remains: efwg now runs on the target even if the source has no pages, whereas today nothing in the method itself calls it. A null argument still ends in a NullReferenceException as long as efwg passes, and I leave that alone because it is not part of this request.

Moving a page needs its own method, MovePage. Composing it from removal and insertion is not a good substitute: removing a page probably releases its owner, and the active page is probably refused. MovePage works only on the list. It takes the page out with RemoveAt and puts it back with Insert, and it touches neither ownership nor the activePage field. Since the active page is held as a reference and not as an index, it remains active at its new position.

I define toIndex as the index the page has after the move, which is the simplest meaning for a caller. On A, B, C, MovePage(0, 2) leaves B, C after the removal and then inserts A at 2, giving B, C, A. MovePage(2, 0) gives C, A, B. Because the list is one shorter at the moment of insertion, the largest sensible target is Count - 1, so both indexes must name an existing position here, unlike in the insert methods. Equal indexes return early. A real move calls `__n6980f34ef09946a733235103(true)`, since no page has changed by itself and the new order could otherwise be missed when saving; that this method marks the collection as changed is probably right but should be confirmed. For a bad index I use message id 243873392, and its wording should be checked against this use too.

I considered giving AddPages and MergeFrom an optional index parameter instead of separate signatures. Code compiled against the current signatures would then have to be rebuilt, and a default such as -1 for the end would add a second meaning to a value that is otherwise invalid. Separate methods leave every existing call as it is. I know that these collections are also constructed from a file name, a stream or a GifWriter, and none of those constructor signatures is affected.

Tests should pin down the bounds first: InsertPage and InsertPages at 0, at the page count and in an empty collection succeed, while -1 and count + 1 throw ffw and leave both the list and the owners of the passed pages unchanged. InsertPages with X, Y at index 1 of A, B, C should give A, X, Y, B, C. The merge needs one test at a middle position, one of a collection with itself, and one where copying fails and the target keeps its original pages. For MovePage, both directions, equal indexes and moving the active page are worth covering, with a check that GetActivePage returns the same page afterwards.

@@ -331,17 +331,47 @@
     /// <param name="imageCollection">Image collection to add to the end of collection.</param>
     public void MergeFrom(MultiFrameImage imageCollection)
     {
-        int count = imageCollection.pages.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ImagePage page = imageCollection.pages[i];
-            if (page != null)
-            {
-                // The pages are copied, because the source pages stay owned by the other
-                // collection and AddPage would reject them.
-                ImagePage temp = ImagePage.btyd(page);
-                AddPage(temp);
-            }
+        efwg();
+        MergeFrom(pages.Count, imageCollection);
+    }
+
+    /// <summary>
+    /// Inserts copies of the pages of specified image collection at specified position.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first copy; the page count appends.</param>
+    /// <param name="imageCollection">Image collection whose pages are copied.</param>
+    ///
+    /// <exception cref="ffw">index out of range</exception>
+    ///
+    public void MergeFrom(int index, MultiFrameImage imageCollection)
+    {
+        efwg();
+        // A bad index is rejected before any page is copied.
+        CheckInsertIndex(index);
+
+        List<ImagePage> copies = new List<ImagePage>();
+        try
+        {
+            foreach (ImagePage page in imageCollection.pages)
+            {
+                if (page != null)
+                {
+                    // The pages are copied, because the source pages stay owned by the other
+                    // collection and InsertPages would reject them.
+                    copies.Add(ImagePage.btyd(page));
+                }
+            }
+
+            InsertPages(index, copies.ToArray());
+        }
+        catch
+        {
+            // The copies did not join the collection, so nothing else would dispose them.
+            foreach (ImagePage copy in copies)
+            {
+                copy.Dispose();
+            }
+            throw;
         }
     }
 
@@ -353,6 +383,20 @@
     /// <exception cref="ffw">Pages is null</exception>
     ///
     public void AddPages(ImagePage[] pages)
+    {
+        efwg();
+        InsertPages(this.pages.Count, pages);
+    }
+
+    /// <summary>
+    /// Inserts a range of pages at specified position in collection.
+    /// </summary>
+    /// <param name="index">Zero-based index of the first inserted page; the page count appends.</param>
+    /// <param name="pages">Images to insert, in the order of the array.</param>
+    ///
+    /// <exception cref="ffw">Pages is null, a page is not acceptable or index out of range</exception>
+    ///
+    public void InsertPages(int index, ImagePage[] pages)
     {
         efwg();
         if (pages == null)
@@ -375,18 +419,20 @@
             }
         }
 
+        CheckInsertIndex(index);
+
         foreach (ImagePage item in pages)
         {
             item.ffsr(this);
         }
 
-        this.pages.AddRange(pages);
+        this.pages.InsertRange(index, pages);
     }
 
     /// <summary>
     /// Adds page to specified position in collection.
     /// </summary>
-    /// <param name="index">Zero-based index at which page is inserted.</param>
+    /// <param name="index">Zero-based index at which page is inserted; the page count appends.</param>
     /// <param name="page">Image to insert into collection.</param>
     ///
     /// <exception cref="ffw">Page is null or index out of range</exception>
@@ -404,12 +450,7 @@
             throw new ffw(StringTable.aavq(243873247));
         }
 
-        // Only the range 0 to Count-1 is accepted, so InsertPage cannot append at Count; AddPage
-        // does that.
-        if (pages.Count <= index || index < 0)
-        {
-            throw new ffw(StringTable.aavq(243873375));
-        }
+        CheckInsertIndex(index);
 
         pages.Insert(index, page);
         page.ffsr(this);
@@ -458,6 +499,34 @@
     }
 
     /// <summary>
+    /// Moves page to another position in collection. Its owner and the active page stay the same.
+    /// </summary>
+    /// <param name="fromIndex">Zero-based index of the page to move.</param>
+    /// <param name="toIndex">Zero-based index the page has after the move.</param>
+    ///
+    /// <exception cref="ffw">index out of range.</exception>
+    ///
+    public void MovePage(int fromIndex, int toIndex)
+    {
+        efwg();
+        if (fromIndex < 0 || fromIndex >= pages.Count || toIndex < 0 || toIndex >= pages.Count)
+        {
+            throw new ffw(StringTable.aavq(243873392));
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        ImagePage page = pages[fromIndex];
+        pages.RemoveAt(fromIndex);
+        pages.Insert(toIndex, page);
+        // No page changes by itself here, so the collection is marked as changed.
+        __n6980f34ef09946a733235103(true);
+    }
+
+    /// <summary>
     /// Removes page from specified position from collection.
     /// </summary>
     /// <param name="index">Zero-based index of the page to remove.</param>
@@ -690,6 +759,15 @@
         }
     }
 
+    private void CheckInsertIndex(int index)
+    {
+        // The page count itself is accepted and means the position after the last page.
+        if (index < 0 || index > pages.Count)
+        {
+            throw new ffw(StringTable.aavq(243873375));
+        }
+    }
+
     private void WriteAllPages(szz target)
     {
         efwg();
